The command manager can only switch all of its commands on or off together, by enabling or disabling the whole component. There is no way to pause a single command, such as dropoff or attack, while the others keep running. A caller should be able to suspend and later resume one registered command by its type, and ask whether it is currently suspended. A suspended command gets no ticks. Its enable and disable calls must stay correctly paired with the component's own enable and disable, and it must still be torn down on destroy.

Today the manager forwards every lifecycle call to every registered command without exception. OnEnable, OnDisable and Update each loop over `_commands` from index 0 and call the matching method on each entry. OnDestroy loops in reverse and then clears both `_commands` and `_commandsByType`. The only switch is the MonoBehaviour itself. Disabling the component sends OnDisable to pickup, station, dropoff and attack at once, and stops all of their ticks.

Take one example. Someone wants to stop the dropoff behaviour for a while but keep carrying. Right now the only option is to disable the component, and that also stops the pickup behaviour, the one holding the carried rigids. Nothing lets the manager leave one entry out, and the commands themselves have no enabled state of their own. The abstract base only has the four empty virtuals. So the natural owner of a per-command on or off state is the manager that already drives those virtuals.

I will keep the suspension state in the manager as a `HashSet<LORRIVEXCommand>` of suspended instances. The alternative would be a flag on `LORRIVEXCommand` itself. That would spread state into a base class that other files subclass, and it would let a command be marked without the manager sending the matching OnDisable or OnEnable. A set keyed by instance works here because the base class does not override equality. Lookup is by type through the existing `GetCommand<T>`. Suspending therefore follows the same exact-type rule that method documents. Asking to suspend `LORRIVEXCommand` finds nothing and returns false, just as `GetCommand<LORRIVEXCommand>()` returns null today.

The hard part is keeping OnEnable and OnDisable paired. If a command is suspended while the component is running, it has to get its OnDisable right away. Later, when the whole component is disabled, the loop must skip it so it does not get a second OnDisable. The same holds the other way round for resume and enable. I will track whether the manager's own enable has run with a private `_lifecycleEnabled` bool, which is set by OnEnable and cleared by OnDisable. I could use Unity's `isActiveAndEnabled` instead, but its value around Awake and the callback boundaries is less obvious than a flag I set myself, so I prefer the explicit one.

Here are the cases in order. Suspend while running: the command is added to the set and gets OnDisable. Later component disable skips it, and later component enable skips it too. Resume while running: the command is removed from the set and gets OnEnable. Suspend while the component is disabled: the command already had its OnDisable from the component's own OnDisable, so nothing is called. It is only marked, and the next component enable skips it. Resume while disabled: it is only unmarked, and the next component enable gives it OnEnable. Every path gives exactly one OnEnable for each OnDisable.

Repeated calls must do nothing. I will rely on `HashSet.Add` and `Remove` returning false when the state is already what was asked for, and only call the command's method when they return true. So `SetCommandSuspended<LORRIVEXDropoffBehavior>(true)` called twice while running gives one OnDisable. Both calls return true, because the return value only says whether a command is registered under that type.

Update will skip suspended entries. OnDestroy will not skip them. A suspended command still owns whatever it set up, and in the current ordering the dropoff command was handed the pickup instance, so every entry must still get OnDestroy in reverse order. In Unity, OnDestroy follows OnDisable, so a suspended command has already had its OnDisable either way. After the loop I will also clear the suspended set, next to the two existing Clear calls. I will extend the reverse-order comment and the file header so neither one claims that every lifecycle call reaches every command.

Some edge cases remain. A second command registered under the same T replaces the map entry but stays in the list. Only the newest one can be suspended by type, and the older one keeps ticking, which matches how `GetCommand` already behaves. Suspending from inside a Tick is safe, because the loop indexes a list that does not change. Suspending from inside another command's OnEnable or OnDisable is sensitive to order. For that reason I set `_lifecycleEnabled` after the enable loop and clear it before the disable loop, so a command suspended partway through the enable loop is skipped rather than disabled before it was ever enabled. `IsCommandSuspended<T>` returns false for an unregistered type.

Here is a concrete run. Awake registers pickup, station, dropoff and attack, and OnEnable reaches all four. Under the current lines, one frame ticks all four. Under the new lines, after `SetCommandSuspended<LORRIVEXDropoffBehavior>(true)`, dropoff gets OnDisable once and each frame ticks pickup, station and attack only. A component disable and enable in between still leaves dropoff untouched. `SetCommandSuspended<LORRIVEXDropoffBehavior>(false)` then gives it OnEnable, and it ticks again from the next Update. Nothing changes for callers that never suspend anything: the set stays empty and every loop behaves as before.

A test should pin down several things. Use a recording command subclass and count calls. Suspending while running gives one OnDisable and no ticks. Repeated suspends add no calls. A suspended command gets no OnDisable or OnEnable when the component is toggled. Resuming while the component is disabled defers OnEnable to the next component enable. Destroy still calls OnDestroy on a suspended command, in reverse order. And a base type returns false from the setter.

@@ -2,7 +2,8 @@
  * Builds a fixed set of command objects when the component wakes and forwards Unity's lifecycle
  * calls to them. Each command sits in a list, which sets call order, and in a type-keyed map for
  * lookup. Enable, disable and per-frame ticks run in registration order, while destruction runs in
- * reverse and then empties both collections.
+ * reverse and then empties both collections. Single commands can be suspended by type: a suspended
+ * command is skipped by enable, disable and tick forwarding but is still destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         private readonly List<LORRIVEXCommand> _commands = new();
         private readonly Dictionary<Type, LORRIVEXCommand> _commandsByType = new();
+        private readonly HashSet<LORRIVEXCommand> _suspendedCommands = new();
+        private bool _lifecycleEnabled;
 
         /// <summary>
         /// Matches only the exact type T, so asking for a base class finds nothing stored under a
@@ -37,6 +40,36 @@
         {
             Type commandType = typeof(T);
             return _commandsByType.TryGetValue(commandType, out LORRIVEXCommand command) ? (T)command : null;
+        }
+
+        /// <summary>
+        /// Suspends or resumes the command registered under exactly T. Suspending calls its OnDisable
+        /// when the manager is enabled and skips its Tick; resuming calls its OnEnable again. Repeated
+        /// calls with the same value do nothing. Returns false when no command is registered under T.
+        /// </summary>
+        public bool SetCommandSuspended<T>(bool suspended) where T : LORRIVEXCommand
+        {
+            T command = GetCommand<T>();
+            if (command == null)
+                return false;
+
+            if (suspended)
+            {
+                if (_suspendedCommands.Add(command) && _lifecycleEnabled)
+                    command.OnDisable();
+            }
+            else
+            {
+                if (_suspendedCommands.Remove(command) && _lifecycleEnabled)
+                    command.OnEnable();
+            }
+            return true;
+        }
+
+        public bool IsCommandSuspended<T>() where T : LORRIVEXCommand
+        {
+            T command = GetCommand<T>();
+            return command != null && _suspendedCommands.Contains(command);
         }
 
         private void RegisterCommand<T>(T command) where T : LORRIVEXCommand
@@ -63,28 +96,41 @@
         private void OnEnable()
         {
             for (int i = 0; i < _commands.Count; i++)
-                _commands[i].OnEnable();
+            {
+                if (!_suspendedCommands.Contains(_commands[i]))
+                    _commands[i].OnEnable();
+            }
+            _lifecycleEnabled = true;
         }
 
         private void OnDisable()
         {
+            _lifecycleEnabled = false;
             for (int i = 0; i < _commands.Count; i++)
-                _commands[i].OnDisable();
+            {
+                if (!_suspendedCommands.Contains(_commands[i]))
+                    _commands[i].OnDisable();
+            }
         }
 
         private void Update()
         {
             for (int i = 0; i < _commands.Count; i++)
-                _commands[i].Tick();
+            {
+                if (!_suspendedCommands.Contains(_commands[i]))
+                    _commands[i].Tick();
+            }
         }
 
         private void OnDestroy()
         {
             // Reverse order tears down dropoff before the pickup instance it was handed.
+            // Suspended commands are destroyed too; they still own what they set up.
             for (int i = _commands.Count - 1; i >= 0; i--)
                 _commands[i].OnDestroy();
             _commands.Clear();
             _commandsByType.Clear();
+            _suspendedCommands.Clear();
         }
     }
 }
